When several floating effects are triggered at the same world position, for example a crit and a normal happiness gain from the same collector, they spawn on exactly the same pixel and draw over each other. Only the top one can be read. Add an optional, inspector-tunable random spread for resource and item popups so stacked effects separate slightly. When the spread is left at zero, behaviour stays exactly as it is now.

Today `AnimateIt` turns the world position into a screen point with `c.WorldToScreenPoint(pos)` and instantiates the prefab at exactly that point under `container`. Every resource effect and every item effect passes through this one method. `PlayResourceEffect` and `PlayFloatingItem` both end up there. Any two effects fired for the same `pos` in the same moment therefore land on the same pixel. The game controller fires happiness effects and item pickups at the collector's position, so stacking probably happens often, and the later popup hides the earlier one.

The fix belongs in `AnimateIt`, because that is the single point where the screen position is decided for both kinds of effect. I add a public float field that gives the maximum offset in screen pixels. I also add a small private helper that returns `Random.insideUnitCircle` scaled by that field. The result is added to `screenPos` before instantiation. Working in screen space is simpler than jittering the world position, because the radius then means the same on-screen distance at any camera zoom. I could scatter inside each `Play…` method instead, but that would duplicate the logic and the two paths could drift apart. I leave `PlaySpawnEffect` alone. It places its prefab in world units under this object rather than in screen space under `container`, so a pixel radius has no meaning there.

The default has to reproduce current behaviour exactly. `Random.insideUnitCircle * 0` would give a zero offset, but it still consumes a draw from Unity's global random state, which could shift any seeded randomness elsewhere in the game. For that reason the helper returns `Vector2.zero` without touching `Random` when the radius is zero or less. A negative value in the inspector is therefore simply treated as off. `Random` resolves to `UnityEngine.Random`, because the file imports no `System` namespace, so no new import is needed. The comment about where `screenPos` comes from has to mention the offset, or it becomes misleading.

Take a position that projects to (400, 300). With the spread at 0, the effect spawns at (400, 300), as it does today, and no random number is drawn. With the spread at 20, each call spawns somewhere within 20 pixels of (400, 300), for example (412, 291) and then (393, 308). Two simultaneous popups are then almost always readable. Scale handling for crits is untouched, and so are the `Init(quantity, t)` call and prefab selection.

A test should pin two things. With the field at 0, the spawned transform position equals `WorldToScreenPoint(pos)` and `Random.state` is unchanged across the call. With a positive value, the distance from the projected point never exceeds that value over many calls. Existing callers need no change, because no signature moves.

@@ -21,6 +21,8 @@
     public Camera c;
     public Transform container;
     public GameObject spawnEffect;
+    [Tooltip("Maximum random offset, in screen pixels, for resource and item effects so that effects at the same spot do not stack exactly. 0 disables it.")]
+    public float effectScatter = 0f;
 
     public void PlayResourceEffect(Vector2 pos, Resource.ResourceType t, int quantity = 1, bool crit = false)
     {
@@ -28,12 +30,25 @@
         AnimateIt(prefab, pos, quantity, t, crit);
     }
 
+    private Vector2 GetScatterOffset()
+    {
+        // Skip the random draw entirely when scatter is off, so Random's state is left untouched.
+        if (effectScatter <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return Random.insideUnitCircle * effectScatter;
+    }
+
     public void AnimateIt(GameObject prefab, Vector2 pos, int quantity = 1, Resource.ResourceType t = Resource.ResourceType.item, bool crit = false)
     {
         // Converts World position to Screen position
         Vector2 screenPos = c.WorldToScreenPoint(pos);
+        // Spread effects a little so several at the same position stay readable.
+        screenPos += GetScatterOffset();
 
-        // screenPos comes from camera c projecting the world position into pixel coordinates.
+        // screenPos comes from camera c projecting the world position into pixel coordinates,
+        // plus the optional scatter offset.
         GameObject effect = Instantiate(prefab, screenPos, Quaternion.identity, container);
         effect.GetComponent<FloatingEffect>().Init(quantity, t);
         // Critical effects are drawn at 1.5 times size; otherwise scale is set to exactly 1.
